On devices that offer only simple surround, the surround group appears on the sound-effects page but is not really connected. The checkbox reads and writes the full surround switch, which such a device has just failed to validate, and changes to the simple-surround level are ignored. Users should be able to see and set simple surround there: the checkbox should follow the switch the device has, and the level should be shown and adjustable in the device's own scale when neither existing surround slider is available. Devices with full surround, or with a surround mode slider, must keep their present layout.

The surround group accepts two kinds of device. InitializeSurround validates THXSurroundEnable against gridTHXSurround first, and if the grid is not visible afterwards it validates THXSimpleSurroundEnable against the same grid. A device that passes only the second check therefore gets the group on the page. Nothing records which of the two checks succeeded, though, and everything after that point behaves as if it had been the first.

The consequences show up in several places. UpdateSurroundEnable fills the checkbox from THXSurroundEnable, ckboxTHXSurround_Click writes THXSurroundEnable, and csldrSurround_ValueChanged writes THXSurroundValue and possibly THXSurroundEnable. For a simple-surround device these are the controls that have just failed validation, or their close relatives, so the reads probably fail and the writes probably go nowhere. The user sees a checkbox that looks normal and has no effect.

The level has the same gap from the other side. UpdateSurroundValue has a case for THXSurroundValue and one for THXSurroundMode, and its own comment says that the simple-surround value sent by UpdateFeature matches neither case and changes nothing. So the page is already told about changes to THXSimpleSurroundValue and drops them. The slider setup never tries that control either, which means there is no slider a simple level could appear in.

The root cause is that one decision, made during initialization, is forgotten. I want the page to remember it: one field for the enable control behind the checkbox and one for the value control behind csldrSurround. The reads and writes then go through those fields instead of fixed names. The alternative is to test for simple surround again in each handler, but that repeats the decision in several places and lets them drift apart.

The two fields need to be independent. A device could pass only the simple enable check and still support THXSurroundValue, because the present setup tries that slider whichever check showed the grid. In that case the checkbox should use the simple switch while the slider stays on the full value. Tying both to a single flag would send the slider to the wrong control for such a device.

The order of the slider attempts matters more than it first seems. The present comments treat the mode slider as the simple-surround layout, so some devices in that category probably rely on it today. If I tried THXSimpleSurroundValue before THXSurroundMode, those devices could swap a mode slider for a level slider. I therefore keep the existing sequence, full level and then mode, and try the simple level only when the mode slider is not visible either and the grid came from the simple switch. This rests on InitializeSlider hiding a slider the device does not support and showing it again when set up with a supported ID. The existing visibility test on csldrSurround already depends on the first half; the second half still has to be checked.

The scale of the simple level is an open question. Full surround is treated as a 0..1 fraction, but nothing here says the simple control uses the same units. The bass feature already has a rule for this: a reported maximum of exactly 1 selects percent, and any other maximum selects raw units. I reuse that rule through GetParamInfoRange for the simple level only. Full surround keeps the percent scale without any query, so its numbers cannot move. If the range query fails, the maximum stays at 1 and the slider works in percent.

Take a device with only the simple controls, a maximum of 1 and a level of 0.35. Today a change report for THXSimpleSurroundValue enters UpdateSurroundValue and leaves without touching anything. With the new code it is read and csldrSurround shows 35. If the user then drags to 75, the handler sends 0.75 to THXSimpleSurroundValue, and if the checkbox is unchecked it also turns on THXSimpleSurroundEnable.

Now take the same device reporting a maximum of 80 and a level of 40.6. A percent mapping would ask the slider for 4060, which is meaningless. Under the raw branch the value is truncated toward zero and the slider shows 40, and moving it to 50 sends 50 rather than 0.5. The read and the write have to agree on this choice, so both test the same stored maximum.

Accepting both level IDs in UpdateSurroundValue brings a new hazard. If each were read into csldrSurround unconditionally, a report about the control that is not in use could overwrite a good value, or set the slider to 0 after a failed read. So the level case first compares the incoming ID with the one in use and stops if they differ. On a full-surround device a simple-level report still changes nothing, exactly as now, and the mode case is unaffected.

The page can be initialized more than once, so the remembered choice must not leak from one pass into the next. InitializeSurround puts both IDs and the maximum back to the full-surround defaults before it validates anything. The fields also start at those same values, which means a refresh that arrives before setup would behave as it does today.

The mode slider needs only a light touch. Its handler turns surround on through THXSurroundEnable when the box is unchecked, and I point that at the remembered enable control for consistency. In practice UpdateSurroundEnable forces the box checked in that layout, so the write should rarely happen. The value written to THXSurroundMode stays unscaled. Two comments there equate simple surround with the mode slider layout, which stops being true, so they should speak of the mode slider instead.

The checkbox click keeps its shape: the device write comes first and the usage event follows with the same labels. On full-surround devices the write resolves to THXSurroundEnable as before, and the slider still sends its position divided by 100, so 75 remains 0.75. SBXMenuPage is created with a control object, an audio library and the main window, and none of that needs to change.

Tests need a stand-in for the device that offers chosen controls. The cases worth pinning are a full-surround device, where every surround read and write must still use the full IDs; a simple device with a mode slider, which must keep that slider; and a simple device with only a level, in both the percent and the raw scale. I would also send a report for the unused level ID and check that the slider does not move, and rebuild the page after a simple setup to confirm that the defaults return.

@@ -58,6 +58,19 @@
         /// the range query fails, the previous value is kept.
         /// </summary>
         double flBassMax = 1;  // default [0..1]
+        /// <summary>
+        /// Control IDs behind the surround checkbox and the surround level slider.
+        /// InitializeSurround picks them on every page initialization: the full surround controls
+        /// by default, or the simple-surround ones where the device offers only those.
+        /// </summary>
+        MeltazoControlID surroundEnableControlID = MeltazoControlID.THXSurroundEnable;
+        MeltazoControlID surroundValueControlID = MeltazoControlID.THXSurroundValue;
+        /// <summary>
+        /// Maximum of the surround level range, read with the same rule as flBassMax: exactly 1
+        /// selects the percent mapping, any other value selects raw units. It differs from 1 only
+        /// when the simple-surround level is in use.
+        /// </summary>
+        double flSurroundMax = 1;  // default [0..1]
 
         /// <summary>
         /// Stores the parameter object and window, then chooses the master switch ID for the
@@ -262,14 +275,21 @@
         // Update THX Surround Prameters
         void InitializeSurround()
         {
+            // Every initialization starts again from the full surround controls, so a choice made
+            // by an earlier one does not carry over.
+            surroundEnableControlID = MeltazoControlID.THXSurroundEnable;
+            surroundValueControlID = MeltazoControlID.THXSurroundValue;
+            flSurroundMax = 1;
+
             // The full surround control is tried first. When that leaves the grid not visible, the
             // simple-surround control is tried against the same grid. The returned flags are not
             // used; the grid's Visibility after each call decides the next step.
-            Boolean bVisible = MeltazoUtil.ValidateControl(MeltazoControlID.THXSurroundEnable, gridTHXSurround);
+            Boolean bVisible = MeltazoUtil.ValidateControl(surroundEnableControlID, gridTHXSurround);
 
             if (gridTHXSurround.Visibility != Visibility.Visible)
             {
-                bVisible = MeltazoUtil.ValidateControl(MeltazoControlID.THXSimpleSurroundEnable, gridTHXSurround);
+                surroundEnableControlID = MeltazoControlID.THXSimpleSurroundEnable;
+                bVisible = MeltazoUtil.ValidateControl(surroundEnableControlID, gridTHXSurround);
             }
 
             if (gridTHXSurround.Visibility == Visibility.Visible)
@@ -278,7 +298,7 @@
                 // the mode slider is collapsed; otherwise the mode slider is set up with the mode
                 // font. UpdateSurroundEnable uses the same visibility test to pick which slider to
                 // refresh.
-                MeltazoUtil.InitializeSlider(MeltazoControlID.THXSurroundValue, csldrSurround);
+                MeltazoUtil.InitializeSlider(surroundValueControlID, csldrSurround);
                 if (csldrSurround.Visibility == Visibility.Visible)
                 {
                     csldrSurroundMode.Visibility = Visibility.Collapsed;
@@ -287,8 +307,37 @@
                 {
                     MeltazoUtil.InitializeSlider(MeltazoControlID.THXSurroundMode, csldrSurroundMode);
                     csldrSurroundMode.tblkValue.FontSize = nModeTextFontSize;
-                }
-            }
+
+                    // With neither slider available, a simple-surround device can still offer its
+                    // own level, which then takes over the level slider.
+                    if (csldrSurroundMode.Visibility != Visibility.Visible &&
+                        surroundEnableControlID == MeltazoControlID.THXSimpleSurroundEnable)
+                    {
+                        InitializeSimpleSurroundValue();
+                    }
+                }
+            }
+        }
+
+        // Set up the surround level slider for the simple-surround value
+        void InitializeSimpleSurroundValue()
+        {
+            double flDef = 0;
+            double flMin = 0;
+            double flMax = 0;
+            double flStep = 0;
+            uint nAttribute = 0;
+
+            surroundValueControlID = MeltazoControlID.THXSimpleSurroundValue;
+
+            // As with bass, the reported maximum selects the scale. If the query fails, the
+            // percent mapping set by InitializeSurround is kept.
+            if (MalCtrl.GetParamInfoRange(surroundValueControlID, out flDef, out flMin, out flMax, out flStep, out nAttribute))
+            {
+                flSurroundMax = flMax;
+            }
+
+            MeltazoUtil.InitializeSlider(surroundValueControlID, csldrSurround);
         }
 
         // Update THX Crystalizer Prameters
@@ -392,7 +441,7 @@
             // use, its value is refreshed from inside UpdateSurroundEnable.
             UpdateSurroundEnable();
 
-            UpdateSurroundValue(MeltazoControlID.THXSurroundValue);
+            UpdateSurroundValue(surroundValueControlID);
         }
 
         // Update surround on/off button and Normal slider states
@@ -400,18 +449,18 @@
         {
             if (gridTHXSurround.Visibility == Visibility.Visible)
             {
-                // Full surround: the checkbox follows the device enable state, and the slider's
-                // active state and text brush follow the checkbox.
+                // Level slider: the checkbox follows the surround switch the device has, full or
+                // simple, and the slider's active state and text brush follow the checkbox.
                 if (csldrSurround.Visibility == Visibility.Visible)
                 {
-                    MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.THXSurroundEnable, ckboxTHXSurround);
+                    MeltazoUtil.UpdateCheckboxValue(surroundEnableControlID, ckboxTHXSurround);
                     csldrSurround.IsActiveState = ckboxTHXSurround.IsChecked == true;
                     csldrSurround.tblkValue.Foreground = (ckboxTHXSurround.IsChecked == true) ? MeltazoUtil.GetResourceSolidColorBrush("TextBoxForegroundBrush") : MeltazoUtil.GetResourceSolidColorBrush("TextBoxForegroundDisableBrush");
                 }
-                // If SimpleSurround, Update surround on/off button and Mode slider states
+                // If the mode slider is in use, Update surround on/off button and Mode slider states
                 else if (csldrSurroundMode.Visibility == Visibility.Visible)
                 {
-                    // Simple surround has no separate on/off switch. The checkbox is forced
+                    // The mode slider has no separate on/off switch. The checkbox is forced
                     // checked and hidden; Hidden, unlike Collapsed, keeps its layout space. The
                     // mode slider is then shown as active and its value is read.
                     ckboxTHXSurround.IsChecked = true;
@@ -434,20 +483,33 @@
         void UpdateSurroundValue(MeltazoControlID AID)
         {
             // Reads the device value for the requested surround control into its slider; a failed
-            // read shows 0. Any other ID, such as the simple-surround value sent by UpdateFeature,
-            // matches neither case and changes nothing.
+            // read shows 0. The full and the simple level share one slider, so the level ID that
+            // is not in use changes nothing.
             switch (AID)
             {
                 case MeltazoControlID.THXSurroundValue:
+                case MeltazoControlID.THXSimpleSurroundValue:
                     double flTemp;
                     int nTemp;
-                    if (MalCtrl.GetParamDouble(MeltazoControlID.THXSurroundValue, out flTemp) == true)
-                    {
-                        // The device value is a 0..1 fraction shown as a rounded percent: 0.456
-                        // becomes Math.Round(45.6) = 46. Midpoints round to even, so 0.125 gives
-                        // 12.
-                        nTemp = (int)Math.Round(flTemp * 100);
-                        csldrSurround.Value = nTemp;
+                    if (AID != surroundValueControlID)
+                    {
+                        break;
+                    }
+                    if (MalCtrl.GetParamDouble(surroundValueControlID, out flTemp) == true)
+                    {
+                        if (flSurroundMax == 1)         // [0..1]
+                        {
+                            // The device value is a 0..1 fraction shown as a rounded percent:
+                            // 0.456 becomes Math.Round(45.6) = 46. Midpoints round to even, so
+                            // 0.125 gives 12.
+                            nTemp = (int)Math.Round(flTemp * 100);
+                            csldrSurround.Value = nTemp;
+                        }
+                        else
+                        {
+                            // Raw device units, truncated toward zero as for bass.
+                            csldrSurround.Value = (int)(flTemp);
+                        }
                     }
                     else
                     {
@@ -653,7 +715,7 @@
             // The device write comes first. The report after it sits in an empty catch, so a
             // reporting failure cannot block the setting. The other checkbox handlers below follow
             // the same order.
-            MalCtrl.SetParamBool(MeltazoControlID.THXSurroundEnable, ckboxTHXSurround.IsChecked == true);
+            MalCtrl.SetParamBool(surroundEnableControlID, ckboxTHXSurround.IsChecked == true);
             // GA Event Capture
             try
             {
@@ -785,16 +847,17 @@
         void csldrSurround_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             // Display text updates even during a programmatic refresh; only the device writes are
-            // skipped while bUpdateUI is set. A position of 75 sends 0.75. Moving the slider also
-            // turns surround on if the checkbox is not checked.
+            // skipped while bUpdateUI is set. With flSurroundMax 1, a position of 75 sends 0.75;
+            // otherwise the position itself is sent. Moving the slider also turns surround on if
+            // the checkbox is not checked.
             csldrSurround.ValueText = csldrSurround.Value.ToString();
-            ChangedValue = csldrSurround.Value / 100D;
+            ChangedValue = (flSurroundMax == 1) ? csldrSurround.Value / 100D : csldrSurround.Value;
             if (bUpdateUI == false)
             {
-                MalCtrl.SetParamDouble(MeltazoControlID.THXSurroundValue, ChangedValue);
+                MalCtrl.SetParamDouble(surroundValueControlID, ChangedValue);
                 if (ckboxTHXSurround.IsChecked != true)
                 {
-                    MalCtrl.SetParamBool(MeltazoControlID.THXSurroundEnable, true);
+                    MalCtrl.SetParamBool(surroundEnableControlID, true);
                 }
             }
         }
@@ -809,7 +872,7 @@
                 MalCtrl.SetParamInt(MeltazoControlID.THXSurroundMode, (UInt32)ChangedValue);
                 if (ckboxTHXSurround.IsChecked != true)
                 {
-                    MalCtrl.SetParamBool(MeltazoControlID.THXSurroundEnable, true);
+                    MalCtrl.SetParamBool(surroundEnableControlID, true);
                 }
             }
         }
